The white-labelling contract gives the branded web links as loose strings: six URLs in one run and six menu texts in another, matched only by similar names. Anyone building a menu must pair twelve properties by hand. Nothing says what an integrator should do to leave a link out, so a blank URL can end up as a dead menu item.

Let a consumer get the links as one ordered list of complete entries, each with its text and page, omitting any link whose text or URL is blank. Existing integrations must keep compiling, and the existing properties must stay as they are.

The interface describes each branded web link twice. One run of properties begins with WebSiteHomeURL and holds the addresses, and a second run begins with WebSiteHomeMenu and holds the captions. The two halves of a link are related only by prefix: KnowledgbaseURL belongs with KnowledgbaseMenu, HelpPageURL with HelpPageMenu, and so on. Neither run carries a comment, so the pairing is a convention that each reader has to infer.

That leaves two gaps. The first is that any code turning these strings into a menu has to write out the same six pairs, and a caption matched with the wrong address still compiles because everything is a string. The second is that the contract does not say what an empty value means. An integrator with no academy page has no documented way to say so, and a consumer has no stated rule for what to do when it meets a blank.

The obvious place for a list is the interface itself, but a new member there would have to be supplied by every implementer. MyWhiteLabelling is an abstract class that implements IWhiteLabelling, and it would stop compiling until it declared the member too, as would any integrator that implements the interface directly. A default body on an interface member would avoid that, but it depends on language and runtime support that I would have to check first. An extension method, GetMenuLinks, gives the same call syntax and asks nothing of implementers.

Each entry needs a type, because returning captions and addresses in parallel would only recreate the present problem. I want a small immutable class, WhiteLabellingLink, with MenuText and URL. A dictionary keyed by caption is tempting, but it promises no order and would fail if two links were given the same text. A list keeps the order and allows duplicates. The order is the one in which the properties are declared: home page, knowledge base, help page, academy, forum, community download.

Take an integrator that sets KnowledgbaseMenu to "Knowledge base" and KnowledgbaseURL to an empty string, with the other five links filled in. Today a consumer reads those two strings separately, and unless it makes its own check it can show an item that opens nothing. With the new method the list has five entries, and the one after the home page is the help page. If all twelve strings are filled in, the list has six entries. If every caption is null, the list is empty, not null, so a caller can loop over it safely.

The rule has to cover both halves. An address without a caption would give an item with no text, and a caption without an address would give an item that leads nowhere, so either one being blank drops the link. I treat whitespace as blank as well, because a single space is no more usable as a caption than an empty string. Text that passes the check is returned exactly as supplied, without trimming, since the wording belongs to the integrator. I also don't judge whether the address is well formed: that is a different question, and dropping a link for it silently would hide a configuration mistake.

MyWhiteLabelling also derives from MarshalByRefObject, so the object behind the interface may live in another application domain. An extension method runs on the caller's side and fetches only strings through the existing properties, so the new entry class never has to cross that boundary and needs no serialization support. I build the list eagerly instead of yielding entries, so each of the twelve properties is read once per call and looping over the result again does not go back to the integrator.

DataDictionaryLink and the powered-by page sit close by and also look like links, so they deserve a decision. Neither has a matching caption among the menu properties, and the powered-by page is tied to its own flag. Inventing a text for either would put unbranded wording into a branded interface. I leave both out, and a comment on DataDictionaryLink says that it has to be read directly, since its name is the one most likely to raise the question.

The comments need to carry the contract as well as the code. The URL run should state that each address goes with the Menu property of the same prefix, and the menu run should tell the integrator that a blank on either side leaves the link out of GetMenuLinks. I word that in terms of the method on purpose: code that reads the properties directly still gets whatever the integrator returns and probably needs to move to the list before the rule applies there.

A test should use a stub with twelve distinct strings and check all six pairs in order, which would catch a crossed caption and address. Further cases should blank one caption, blank one URL, use null and whitespace, and blank everything to pin down the empty list. One case with padded text should confirm that values come back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Evdavia.NET.Integration.Interfaces
@@ -27,12 +28,20 @@
         Image LicenseManagerIcon { get; }
         Image SecurityManagerIcon { get; }
         Image DownloadCommunityIcon { get; }
+        /// <summary>
+        /// Pages the web links open. Each URL belongs with the Menu property of the same prefix;
+        /// GetMenuLinks returns them paired.
+        /// </summary>
         string WebSiteHomeURL { get; }
         string KnowledgbaseURL { get; }
         string HelpPageURL { get; }
         string AcademyURL { get; }
         string OnlineForrumURL { get; }
         string DownloadCommunityURL { get; }
+        /// <summary>
+        /// Menu texts of the web links. Leave the text or the URL of a link blank to keep it
+        /// out of GetMenuLinks.
+        /// </summary>
         string WebSiteHomeMenu { get; }
         string KnowledgbaseMenu { get; }
         string HelpPageMenu { get; }
@@ -44,6 +53,9 @@
         /// </summary>
         bool IncludePoweredByEvdavia { get; }
         string PoweredByEvdaviaWebPage { get; }
+        /// <summary>
+        /// Has no menu text of its own, so GetMenuLinks does not return it; read it directly.
+        /// </summary>
         string DataDictionaryLink { get; }
 
         /// <summary>
@@ -89,4 +101,49 @@
         ResourceOverrideCollection LabelResourceOverriders { get; }
         ResourceOverrideCollection PromptResourceOverriders { get; }
     }
+
+    /// <summary>
+    /// A branded web link: the text to show in a menu and the page it opens.
+    /// </summary>
+    public sealed class WhiteLabellingLink
+    {
+        public WhiteLabellingLink(string menuText, string url)
+        {
+            MenuText = menuText;
+            URL = url;
+        }
+
+        public string MenuText { get; private set; }
+        public string URL { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the web links of an IWhiteLabelling as complete menu entries.
+    /// </summary>
+    public static class WhiteLabellingLinks
+    {
+        /// <summary>
+        /// Returns the web links in the order IWhiteLabelling declares them. A link whose
+        /// menu text or URL is null, empty or white space is left out.
+        /// </summary>
+        public static IList<WhiteLabellingLink> GetMenuLinks(this IWhiteLabelling whiteLabelling)
+        {
+            List<WhiteLabellingLink> links = new List<WhiteLabellingLink>();
+            AddLink(links, whiteLabelling.WebSiteHomeMenu, whiteLabelling.WebSiteHomeURL);
+            AddLink(links, whiteLabelling.KnowledgbaseMenu, whiteLabelling.KnowledgbaseURL);
+            AddLink(links, whiteLabelling.HelpPageMenu, whiteLabelling.HelpPageURL);
+            AddLink(links, whiteLabelling.AcademyMenu, whiteLabelling.AcademyURL);
+            AddLink(links, whiteLabelling.OnlineForrumMenu, whiteLabelling.OnlineForrumURL);
+            AddLink(links, whiteLabelling.DownloadCommunityMenu, whiteLabelling.DownloadCommunityURL);
+            return links;
+        }
+
+        private static void AddLink(List<WhiteLabellingLink> links, string menuText, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(menuText) && !string.IsNullOrWhiteSpace(url))
+            {
+                links.Add(new WhiteLabellingLink(menuText, url));
+            }
+        }
+    }
 }
